The icon service silently hides mistakes in its mapping. Any AppIcon member that nobody added a case for quietly shows the account icon, so a forgotten mapping is only noticed by someone looking at the screen. A few mapped names also lack the ".png" extension that every other asset name carries: RemoveRedEye, KeyboardArrowRight, PlaylistAdd and PlaylistAddCheck. Tests and start-up checks need a way to ask which members have no image of their own and which mapped names are incomplete. The four incomplete names should be corrected. The fallback must keep working exactly as it does now for callers.

Today GetImageName is one long switch over AppIcon. Every case returns a literal file name, and the default case returns "account_circle_black.png". GetImageSourceAsync calls GetImageName and wraps the result in ImageSource.FromFile. That fallback is deliberate: the comment on the default case says a missing case should show the account icon rather than fail. The catch is that the fallback makes a gap indistinguishable from a real mapping. Once GetImageName has returned, nobody can tell whether "account_circle_black.png" came from the AccountCircle case or from the default. An enum member added elsewhere without a case here passes every compile and every test.

The second weakness is visible in the literals themselves. Almost every name ends in ".png", but four do not. RemoveRedEye returns "remove_red_eye_black_24dp", KeyboardArrowRight returns "keyboard_arrow_right_white_24dp", PlaylistAdd returns "playlist_add_black_24dp" and PlaylistAddCheck returns "playlist_add_check_black_24dp". These probably still resolve on platforms that look assets up by resource name, but they break the pattern the rest of the table follows. Nothing in the code would flag a fifth one.

What I want is a way to ask the service two questions without changing what GetImageName answers. The first question is whether this icon has a case of its own. The second is which mapped names are missing the extension. To answer the first, the switch needs a way to say "no case" that is distinct from the fallback file name. I move the switch into a private method, FindMappedImageName, whose default returns null instead of the account file. GetImageName becomes a two-line wrapper that calls it and applies `?? FallbackImageName`. FallbackImageName is a private constant holding exactly "account_circle_black.png", so the public answer for an unlisted value stays the same string.

I chose a null sentinel over a TryGet-style method with an out parameter because it leaves all ninety-odd `return "...";` lines in the switch untouched. Only the default case changes. A TryGet shape would have forced every case to assign and then return true, which touches the whole table for no gain. I also considered replacing the switch with a static dictionary, which would make enumeration trivial. But that rewrites every case and loses the explanatory comments that sit between the families of icons. The switch stays the single place where names live, as its doc comment promises, so I keep that comment on the private method and extend it to say that null means no own case.

On top of the private lookup I add three public members on the class. HasOwnImage(AppIcon) returns whether FindMappedImageName gave a non-null name. GetIconsWithoutImage walks Enum.GetValues(typeof(AppIcon)) and collects the members for which HasOwnImage is false. GetIconsWithIncompleteName walks the same values and collects the mapped members whose name does not end in ImageFileExtension, which is ".png". It compares with StringComparison.OrdinalIgnoreCase so that a capitalised extension is not reported. Both return IList<AppIcon>, built as List<AppIcon>, which needs a using for System.Collections.Generic. That is the only new import, since Enum and StringComparison come from System, which the file already imports.

These members go on ImagesService rather than on IImagesService. The interface lives in another project and other implementations or mocks of it probably exist, so widening it would ripple outward. The container registers ImagesService for IImagesService, and that registration keeps working because the interface surface is unchanged. A test can construct ImagesService directly and call the checks. A debug start-up check could do the same.

The regions need care. GetImageName stays inside the "IImagesService implementation" region, and that region now ends right after it. The checks get their own "Mapping checks" region, and the private switch sits in an "Image name mapping" region together with the two constants. The closing directive at the end of the file is renamed so that the regions still nest properly.

Fixing the four names is part of the same job. Once GetIconsWithIncompleteName exists, it would report exactly those four, and a check that fails on day one is not useful. I append ".png" to each. This changes what GetImageName returns for those four members, and that is the one caller-visible difference. Under the present lines GetImageName(AppIcon.PlaylistAdd) gives "playlist_add_black_24dp"; under the new lines it gives "playlist_add_black_24dp.png". The same applies to the other three. The bundled files are almost certainly PNGs like their neighbours, so FromFile should resolve the extended names as well as before. That still has to be checked on each target platform.

Take an undefined value as the second example: (AppIcon)9999. Today the switch falls to default and returns "account_circle_black.png". After the change FindMappedImageName returns null, GetImageName returns FallbackImageName, which is the same string, and GetImageSourceAsync builds the same source. HasOwnImage((AppIcon)9999) is false. GetIconsWithoutImage does not list it, because Enum.GetValues yields only declared members. The doc comment says so explicitly, since a reader might expect arbitrary numbers to appear.

AccountCircle is the interesting edge. It maps to the same file as the fallback, yet HasOwnImage(AppIcon.AccountCircle) is true, because it has its own case. That is the point: the check is about the mapping, not about the pixels. I say so in the HasOwnImage summary and reword the AccountCircle comment to speak of "the fallback" rather than "the default case", since the default no longer returns a file. If AppIcon declares aliases with equal numeric values, Enum.GetValues may yield a value twice, so a list could contain a duplicate. That is harmless for a check and not worth filtering.

Several comments become false and have to follow. The file header says an unmapped icon only gets its own image once a case is added; I extend it to name the fallback and the three checks. The class summary claims every result depends only on the AppIcon argument, which no longer holds for the two list methods, so it now says the checks depend only on the declared enum members. The comment in GetImageSourceAsync says unlisted values get a name "from the default case"; it now says they get the fallback name from GetImageName. The default-case comment explains that it yields null, that GetImageName supplies the account icon, and that HasOwnImage reports the value as unmapped.

A test should pin down several things. GetImageName of an undefined cast value still returns "account_circle_black.png". GetImageName(AppIcon.AccountCircle) returns the same string, while HasOwnImage(AppIcon.AccountCircle) is true and HasOwnImage of the undefined value is false. Each of the four corrected members now returns a name ending in ".png", and GetIconsWithIncompleteName is empty. Whether GetIconsWithoutImage is empty today depends on the enum's current members, which still has to be checked. If it is not empty, that test immediately names the members that need cases, which is exactly the gap this work is meant to expose.

GetImageSourceAsync itself is otherwise unchanged. It still resolves the name on the calling thread through GetImageName and still starts the FromFile call in a task. Callers resolving the service through the interface see no difference apart from the four corrected names.

@@ -3,18 +3,22 @@
  * Xamarin.Forms ImageSource objects. GetImageSourceAsync first resolves the name through
  * GetImageName, then builds the source from that name inside a task, so both members share one
  * mapping. An icon added to the enum gets its own image only once a case for it is added to the
- * switch.
+ * switch; until then it shows the fallback image. HasOwnImage, GetIconsWithoutImage and
+ * GetIconsWithIncompleteName let tests and start-up checks find such gaps, and names that lack the
+ * .png extension, instead of noticing them on screen.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.UserInterface;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TortaTra.Mobile.PRO.Application.Services.UserInterface
 {
     /// <summary>
-    /// Holds no state; every result depends only on the AppIcon argument.
+    /// Holds no state; every name and source depends only on the AppIcon argument, and the mapping
+    /// checks depend only on the members declared in AppIcon.
     /// </summary>
     public class ImagesService : IImagesService
     {
@@ -23,7 +27,7 @@
         public async Task<ImageSource> GetImageSourceAsync(AppIcon appIcon)
         {
             // The name is resolved on the calling thread before the task starts; any value not
-            // listed in the switch still gets a name from the default case.
+            // listed in the switch still gets the fallback name from GetImageName.
             string imageFileName = GetImageName(appIcon);
 
             // Task.Factory.StartNew runs the FromFile call as a separate task, and awaiting it
@@ -36,10 +40,79 @@
         }
 
         /// <summary>
-        /// The switch is the only place where enum values are tied to asset file names, so renaming
-        /// an asset means changing its string here.
+        /// Returns the mapped file name, or the fallback image for a value that has no case of its
+        /// own, so callers always get a usable name.
         /// </summary>
         public string GetImageName(AppIcon appIcon)
+        {
+            string imageFileName = FindMappedImageName(appIcon);
+            return imageFileName ?? FallbackImageName;
+        }
+
+        #endregion IImagesService implementation
+
+        #region Mapping checks
+
+        /// <summary>
+        /// Tells whether the icon has a case of its own, as opposed to getting the fallback image.
+        /// AccountCircle counts as mapped even though its file is the same as the fallback.
+        /// </summary>
+        public bool HasOwnImage(AppIcon appIcon)
+        {
+            return FindMappedImageName(appIcon) != null;
+        }
+
+        /// <summary>
+        /// Lists every declared AppIcon member that has no case of its own and therefore shows the
+        /// fallback image. Numbers cast to AppIcon that name no member are not listed. An empty
+        /// list means every member is mapped.
+        /// </summary>
+        public IList<AppIcon> GetIconsWithoutImage()
+        {
+            List<AppIcon> iconsWithoutImage = new List<AppIcon>();
+            foreach (AppIcon appIcon in Enum.GetValues(typeof(AppIcon)))
+            {
+                if (!HasOwnImage(appIcon))
+                {
+                    iconsWithoutImage.Add(appIcon);
+                }
+            }
+            return iconsWithoutImage;
+        }
+
+        /// <summary>
+        /// Lists every mapped AppIcon member whose file name does not end in the .png extension
+        /// that the bundled assets use. An empty list means every mapped name is complete.
+        /// </summary>
+        public IList<AppIcon> GetIconsWithIncompleteName()
+        {
+            List<AppIcon> iconsWithIncompleteName = new List<AppIcon>();
+            foreach (AppIcon appIcon in Enum.GetValues(typeof(AppIcon)))
+            {
+                string imageFileName = FindMappedImageName(appIcon);
+                if (imageFileName != null
+                    && !imageFileName.EndsWith(ImageFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    iconsWithIncompleteName.Add(appIcon);
+                }
+            }
+            return iconsWithIncompleteName;
+        }
+
+        #endregion Mapping checks
+
+        #region Image name mapping
+
+        private const string FallbackImageName = "account_circle_black.png";
+
+        private const string ImageFileExtension = ".png";
+
+        /// <summary>
+        /// The switch is the only place where enum values are tied to asset file names, so renaming
+        /// an asset means changing its string here. Returns null for a value without a case of its
+        /// own.
+        /// </summary>
+        private string FindMappedImageName(AppIcon appIcon)
         {
             switch (appIcon)
             {
@@ -48,7 +121,7 @@
                 case AppIcon.Settings:
                     return "settings.png";
 
-                // AccountCircle returns the same file as the default case, so this icon and any
+                // AccountCircle returns the same file as the fallback, so this icon and any
                 // unlisted value look the same.
                 case AppIcon.AccountCircle:
                     return "account_circle_black.png";
@@ -90,7 +163,7 @@
                     return "more_vert_black_18dp.png";
 
                 case AppIcon.RemoveRedEye:
-                    return "remove_red_eye_black_24dp";
+                    return "remove_red_eye_black_24dp.png";
 
                 // IcArrow and KeyboardArrowRight are distinct assets; the Baseline arrow values
                 // further down map to yet other files.
@@ -98,7 +171,7 @@
                     return "ic_arrow.png";
 
                 case AppIcon.KeyboardArrowRight:
-                    return "keyboard_arrow_right_white_24dp";
+                    return "keyboard_arrow_right_white_24dp.png";
 
                 case AppIcon.Edit:
                     return "edit_black_24dp.png";
@@ -148,10 +221,10 @@
                     return "photo_camera_white_24dp.png";
 
                 case AppIcon.PlaylistAdd:
-                    return "playlist_add_black_24dp";
+                    return "playlist_add_black_24dp.png";
 
                 case AppIcon.PlaylistAddCheck:
-                    return "playlist_add_check_black_24dp";
+                    return "playlist_add_check_black_24dp.png";
 
                 case AppIcon.FlashOnWhite:
                     return "flash_on_white_24dp.png";
@@ -349,13 +422,14 @@
                     return "ic_alert.png";
 
                 // Any AppIcon value without its own case, including a number cast to AppIcon that
-                // names no member, falls back to account_circle_black.png instead of throwing, so
-                // a missing case shows the account icon rather than failing.
+                // names no member, yields null here; GetImageName then falls back to
+                // account_circle_black.png instead of throwing, so a missing case shows the account
+                // icon rather than failing, and HasOwnImage reports it as unmapped.
                 default:
-                    return "account_circle_black.png";
+                    return null;
             }
         }
 
-        #endregion IImagesService implementation
+        #endregion Image name mapping
     }
 }
